A fee component stores its discounts and other modifiers, its payment term, its success condition and its payers with their shares, but the only amount text it offers is the bare sum or rate. A fee with a ten percent discount split between two payers reads exactly like one without either. We want a readable Russian description of a fee with all of these terms, and a one-line summary of an engagement's active fees in their sort order. Terms that are not set should leave no trace. The existing labels must keep their present texts, since screens already rely on them.

The gap shows in AmountLabel. It switches on Type and reads RateDefault or Amount, with UnitName, RecurrencePeriod and FundingMode filling in wording. Nothing in that switch looks at Modifiers, DueDays, SuccessCondition or Parties. So the text a person sees for a fee is a number and at most a unit or a period, while the conditions that decide what is really owed, when and by whom stay in raw fields.

The raw fields are awkward to show directly. FeeModifier keeps a percent value in basis points and a money value in kopecks, told apart only by ValueType, so printing Value as it stands would show 1000 for a ten percent discount. FeeComponentParty has ShareBps as a bare integer next to a Responsibility code. Any screen that wants these terms has to repeat the conversion, and two screens could easily disagree. The conversion belongs beside the fields it interprets.

I could widen AmountLabel itself, since that is where the eye goes first. I decide against it. Callers get that text today and may put it in a narrow column or join their own suffix to it; the agreement dialog, for one, builds a " · неактивно" suffix for a fee on its own. Changing the amount text would alter screens nobody asked to alter. A separate Line that starts from AmountLabel gives the full description and leaves the short one as it is.

I also consider computing the sum after discounts and showing that instead. The modifier's own lines do not say how several modifiers combine: whether a percent applies before or after a fixed amount, or how a rate rounds. Whatever creates charges probably has its own answer, and a label that guessed differently would be worse than none. Stating "скидка 10 %" beside the agreed amount is accurate without settling that question, so the new text describes the modifiers and does not apply them.

The smallest piece is FeeModifier.Line. It names the kind, then the value, then the description in brackets when there is one. "discount" is the one kind code these lines establish, so it reads "скидка"; any other code reads as the neutral "корректировка", which does not claim a direction I don't know. For the value, "amount" goes through FinanceMoney.Format and everything else is treated as a percent, matching the property's default and the two documented options.

Percent formatting is needed by modifiers and by payer shares, so it goes into Labels next to Date. Dividing by 100m keeps the arithmetic in decimal, and the "0.##" pattern drops trailing zeros: 1000 gives "10 %", 1250 gives "12,5 %" and 3333 gives "33,33 %". I format with the invariant culture and swap the point for a comma, so the result does not vary with the machine's regional settings, in the same spirit as the date helper.

A party describes itself with the name and, for a "split" responsibility, the share in brackets. A sole payer gets no percentage even if ShareBps holds a number, because the share has no meaning there. A split payer without a share reads "(доля не указана)", since silently omitting it would look like sole responsibility. A missing name becomes a dash. I don't check that the shares total one hundred percent: three equal shares of 3333 add up to 9999, and a label is not the place to judge that.

On the component, each term has its own label that is empty when there is nothing to say, and TermsLine joins only the non-empty ones. That keeps the separators right without a chain of conditions, and lets a screen pick a single term if it has room for just one. DueDays needs three readings: null means no term is set and yields nothing, zero reads "оплата без отсрочки", and any other number reads as a count of days with the abbreviated "дн.", which avoids Russian plural endings.

SuccessCondition is free text, and so is a modifier's description. Either may contain line breaks or doubled spaces, which would break a description meant for one line. A small helper in Labels splits on whitespace and joins with single spaces. I show the success condition whenever it is filled, not only for one fee type, because the switch beside it names no code for a success fee. If a leftover condition survives a change of type, showing it lets the user notice it.

Take an hourly fee titled "Консультации" with no rate, one discount of 1000 basis points, DueDays 10 and a sole payer named "Заказчик". Today AmountLabel gives "ставка не указана" and that is all there is. Afterwards AmountLabel still gives exactly that, while Line gives "Консультации: ставка не указана · скидка 10 % · срок оплаты 10 дн. · плательщик: Заказчик". The missing rate and the agreed terms are visible together.

For the split case, take two payers named "Первый" and "Второй" with shares of 6000 and 4000. PayersLabel gives "плательщики: Первый (60 %), Второй (40 %)". If the second share is null, the last part becomes "Второй (доля не указана)". With no payer among the parties the label is empty and TermsLine skips it. A creditor never appears there, because only parties whose Role is "payer" are taken.

The engagement then needs very little. Beside TitleLine and StatusLabel it gets FeeSummary, which takes the active components, orders them by SortOrder and joins their lines with a semicolon, because commas and middle dots can already occur inside a line. OrderBy is stable, so components with equal sort orders keep their list order. When nothing active remains it reads "вознаграждение не указано". Inactive components are left out here, but a component's own Line doesn't mention activity, so the dialog's own marker would not be doubled.

Everything new is a read-only derived property or a helper in the internal Labels class. No stored field changes its name, type or default, and the existing switch arms stay as they are. The one thing worth checking is whether any code enumerates or serializes all public properties of these classes. The classes already expose derived labels, so such code probably copes with them, but it would pick up a few more.

Tests should pin the percent texts for 1000, 1250 and 3333, and all three readings of DueDays. They should cover a modifier of an unknown kind, one given as an amount, and a description with a line break. For payers I want sole, split with a share, split without one, and none. A component without terms should produce only its title and amount with no trailing separator. The engagement summary needs mixed sort orders, an inactive component and an empty list, and AmountLabel should be asserted unchanged beside them.

@@ -20,6 +20,19 @@
     /// there is no date.
     /// </summary>
     public static string Date(DateOnly? date) => date?.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture) ?? "—";
+
+    /// <summary>
+    /// Percent from basis points, with a decimal comma and no trailing zeros: 1000 gives "10 %" and
+    /// 1250 gives "12,5 %".
+    /// </summary>
+    public static string Percent(long basisPoints) =>
+        (basisPoints / 100m).ToString("0.##", CultureInfo.InvariantCulture).Replace('.', ',') + " %";
+
+    /// <summary>
+    /// Free text on one line: each run of whitespace, line breaks included, becomes one space.
+    /// </summary>
+    public static string OneLine(string text) =>
+        string.Join(' ', text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
 }
 
 /// <summary>An agreement (FINANCE_AGREEMENT) with its parties and engagements.</summary>
@@ -134,6 +147,18 @@
     /// </summary>
     public string TitleLine => string.IsNullOrWhiteSpace(Title) ? "Поручение без названия" : Title;
     public string StatusLabel => EngagementStatusCodes.Label(Status);
+    /// <summary>
+    /// Full lines of the active fee components by sort order, separated by semicolons; inactive
+    /// components are left out.
+    /// </summary>
+    public string FeeSummary
+    {
+        get
+        {
+            var lines = FeeComponents.Where(fee => fee.Active).OrderBy(fee => fee.SortOrder).Select(fee => fee.Line).ToList();
+            return lines.Count == 0 ? "вознаграждение не указано" : string.Join("; ", lines);
+        }
+    }
 }
 
 public sealed class EngagementMatter
@@ -165,8 +190,14 @@
     public string FundingMode { get; set; } = "client";
     public string? RecurrencePeriod { get; set; }
     public string Proration { get; set; } = "none";
+    /// <summary>
+    /// Payment term in days; null means that no term is set, which differs from 0 in DueLabel.
+    /// </summary>
     public int? DueDays { get; set; }
     public string? UnitName { get; set; }
+    /// <summary>
+    /// Free text, possibly of several lines; SuccessConditionLabel shows it on one line.
+    /// </summary>
     public string? SuccessCondition { get; set; }
     public int SortOrder { get; set; }
     public bool Active { get; set; } = true;
@@ -190,6 +221,54 @@
     };
 
     /// <summary>
+    /// The modifiers in list order; empty without any. They are only described here: AmountLabel
+    /// stays the amount before modifiers.
+    /// </summary>
+    public string ModifiersLabel => string.Join(", ", Modifiers.Select(modifier => modifier.Line));
+    /// <summary>
+    /// Empty when no term is set; a term of 0 days reads "оплата без отсрочки".
+    /// </summary>
+    public string DueLabel => DueDays switch
+    {
+        null => "",
+        0 => "оплата без отсрочки",
+        { } days => "срок оплаты " + days.ToString(CultureInfo.InvariantCulture) + " дн.",
+    };
+    /// <summary>
+    /// Shown for any fee type once the condition is filled in.
+    /// </summary>
+    public string SuccessConditionLabel => string.IsNullOrWhiteSpace(SuccessCondition) ? "" : "при условии: " + Labels.OneLine(SuccessCondition);
+    /// <summary>
+    /// The parties with the payer role, each with its share when the fee is split; empty without
+    /// payers.
+    /// </summary>
+    public string PayersLabel
+    {
+        get
+        {
+            var payers = Parties.Where(party => party.Role == "payer").Select(party => party.Line).ToList();
+            return payers.Count switch
+            {
+                0 => "",
+                1 => "плательщик: " + payers[0],
+                _ => "плательщики: " + string.Join(", ", payers),
+            };
+        }
+    }
+    /// <summary>
+    /// Everything agreed besides the amount; terms that are not set are skipped with their
+    /// separators.
+    /// </summary>
+    public string TermsLine => string.Join(" · ",
+        new[] { ModifiersLabel, DueLabel, SuccessConditionLabel, PayersLabel }.Where(part => part.Length > 0));
+    /// <summary>
+    /// Title (the type label when blank), amount and terms. It does not say whether the component
+    /// is active.
+    /// </summary>
+    public string Line => (string.IsNullOrWhiteSpace(Title) ? TypeLabel : Title) + ": " + AmountLabel
+        + (TermsLine is { Length: > 0 } terms ? " · " + terms : "");
+
+    /// <summary>
     /// Gives the component a guid at once, so it has an identity before it is saved. Other fields
     /// keep their defaults: fixed, client-funded, active.
     /// </summary>
@@ -203,9 +282,16 @@
     public string Role { get; set; } = "payer";
     public string? PersonGuid { get; set; }
     public string? PersonName { get; set; }
+    /// <summary>Share in basis points; shown only when Responsibility is "split".</summary>
     public int? ShareBps { get; set; }
     /// <summary>"sole" or "split".</summary>
     public string Responsibility { get; set; } = "sole";
+    /// <summary>
+    /// The name, or a dash when it is missing. A split party also gets its share in brackets, or a
+    /// note that the share is not set.
+    /// </summary>
+    public string Line => (PersonName ?? "—") + (Responsibility != "split" ? ""
+        : ShareBps is { } share ? " (" + Labels.Percent(share) + ")" : " (доля не указана)");
 }
 
 public sealed class FeeModifier
@@ -216,6 +302,18 @@
     public string ValueType { get; set; } = "percent";
     public long Value { get; set; }
     public string? Description { get; set; }
+
+    /// <summary>
+    /// Any kind other than a discount reads as a neutral "корректировка".
+    /// </summary>
+    public string KindLabel => Kind switch { "discount" => "скидка", _ => "корректировка" };
+    public string ValueLabel => ValueType == "amount" ? FinanceMoney.Format(Value) : Labels.Percent(Value);
+    /// <summary>
+    /// Kind and value, for example "скидка 10 %", with the description in brackets when there is
+    /// one.
+    /// </summary>
+    public string Line => KindLabel + " " + ValueLabel
+        + (string.IsNullOrWhiteSpace(Description) ? "" : " (" + Labels.OneLine(Description) + ")");
 }
 
 /// <summary>A charge (FINANCE_CHARGE): money a payer owes under an agreement.</summary>
